The check on fruit values outside the handled range only tries one value, 10, just above the top. Nothing shows that a value below one, such as 0 (what an unset fruit would probably be), or a negative one, is treated the same way. I want both sides of the range covered, so a lower-end slip in the fruit routing cannot go unnoticed.

The test FruitOutsideOneToNineShowsNothingAndRoutesNowhere is a single Fact. It loads scene 2 with fruit 10 and asserts two things. Neither "grapes" nor "orange" can be found. Tapping next and waiting 1.1 produces the "AudioSource buttonsound Play" line but no "LoadingScene" line. Its name promises a range, one to nine, but it only tests past the upper bound. The lower bound is the more likely place for trouble. A fruit value that was never set is probably 0. A range check written as "less than ten", or an array indexed with fruit minus one, would pass the current test and still misbehave at 0 or below.

The simplest extension the file's own tooling allows is to turn the Fact into a Theory over several fruit values, using xunit's InlineData. The file already depends on Xunit, so nothing new is imported. I could instead write a second Fact for fruit 0. That would copy the four assertions word for word, and the two copies could drift apart. A parameterised case keeps one body and makes the intent, "any value outside 1..9", visible in the attributes. I keep the method name so anything that filters tests by name still finds it. The Load call takes the parameter instead of the literal 10.

For values I choose 10, 0 and -1. Ten keeps the existing case exactly as it is, so nothing is loosened. Zero is the boundary just below one. Minus one guards against code that only special-cases zero. I don't add 1 or 9 as positive controls. Those belong to the main routing tests, and here they would contradict the assertions that nothing is shown and nothing loads.

With Load (2, 10) the behaviour is unchanged. Grapes and orange are null, Output contains the click line and no LoadingScene. With Load (2, 0) the same four assertions must now hold. If the game treated 0 as some fruit, one of the GameObject.Find calls would return an object, or the next tap would print a LoadingScene line, and the case would fail. Load (2, -1) is held to the same standard. Each InlineData row runs as its own test, presumably with a fresh Load, so Output from one value cannot leak into another.

Two comments need to match. The inline comment inside the test says "Fruit 10 shows no fruit". It becomes a statement about values below one or above nine. The file header says the tests cover "a fruit value outside the handled range". That is no longer precise, so I reword it to say that values on both sides of the range are checked. No other test in the file touches the fruit bounds, so nothing else changes.

@@ -1,6 +1,6 @@
 /*
  * Checks the guards and fallbacks the main steps rely on: taps and drags that must change nothing,
- * a count kept short of its threshold, and a fruit value outside the handled range.
+ * a count kept short of its threshold, and fruit values on both sides of the handled range.
  */
 using UnityEngine;
 using Xunit;
@@ -66,11 +66,14 @@
 		Near (-0.1f, Get ("grape (3)").transform.localPosition.y);
 	}
 
-	[Fact]
-	public void FruitOutsideOneToNineShowsNothingAndRoutesNowhere ()
+	[Theory]
+	[InlineData (10)]
+	[InlineData (0)]
+	[InlineData (-1)]
+	public void FruitOutsideOneToNineShowsNothingAndRoutesNowhere (int fruit)
 	{
-		// Fruit 10 shows no fruit, and next only clicks.
-		Load (2, 10);
+		// Fruit below 1 or above 9 shows no fruit, and next only clicks.
+		Load (2, fruit);
 		Assert.Null (GameObject.Find ("grapes"));
 		Assert.Null (GameObject.Find ("orange"));
 		Do ("tap next", "wait 1.1");
